Screen views are over-reported. A single appearance of a fragment can be tracked twice when it is resumed and shown in quick succession, or when its visible hint is set just before it resumes. The follow-up work after resume or show also runs on a fragment that has since been paused or hidden, or on a root that is about to be hidden again.

Each appearance should count once, ending on pause, hide, view teardown or a cleared hint. Overlapping requests should lead to one `OnResumeAndVisible` call, and none if the fragment has gone away or is an unselected root.

The present code has two independent routes to `ViewModel.TrackScreenView()`. The `UserVisibleHint` setter calls it directly when the hint is true and `IsVisible` holds, and `OnResumeAndVisible` calls it when the hint is true. Neither route knows what the other has done. Nothing records that the current appearance has already been reported, so any sequence that touches both routes, or one of them twice, reports the same screen more than once.

The second half of the problem is the posting. `TryCallOnResumeAndVisible` checks `IsResumed` and visibility when it is called, then builds a new handler and a new runnable and posts `OnResumeAndVisible` to the main looper. By the time the runnable executes, those checks describe the past. Since neither the handler nor the runnable is kept, there is no way to withdraw the work, and no way to see that an identical request is already waiting.

The first example is a fragment with the hint true that gets `OnResume` while `IsVisible` is true and then `OnHiddenChanged(false)` before the looper reaches the queue. Today both calls post, so `SetupBars` and `CheckIfInitParamChanged` each run twice and two screen views go out. With the new lines the second request finds `_pendingAppearance` already set and returns. One pass runs and one screen view is tracked.

The second example is the hint being set to true while the view is visible but the fragment is not yet resumed. Today the setter tracks at once, then `OnResume` posts a pass that tracks again, which gives two. With the new lines the setter goes through `TrackScreenViewOnce`, which sets `_screenViewTracked`. The later pass still redoes the bars and checks the init parameters, but its tracking call returns early, so the total is one.

The notion I want is an appearance with a clear end. It ends when the fragment pauses, when it is hidden, when its view is destroyed, or when the hint goes false. The first three go through `EndAppearance`, which withdraws a waiting pass and clears the flag. A pause followed by a resume therefore still gives a fresh screen view, as does switching away from a page and back, which is how the present lines count as well.

Clearing the hint is deliberately narrower. Today a posted pass redoes the bars and calls `CheckIfInitParamChanged` even when `UserVisibleHint` is false, and only the tracking is conditional. If a false hint also withdrew the pass, a page that is off screen would lose work it gets now. So the setter resets only `_screenViewTracked` and leaves `_pendingAppearance` alone.

The show path has a further flaw. `OnHiddenChanged` calls `HideIfNeeded` and then forces a post by passing true, whatever `HideIfNeeded` decided. A root that has just been told to hide again can still run `OnResumeAndVisible` and report itself as seen. `RunPendingAppearance` asks `NeedsToBeHidden` when it executes and stops there if the answer is yes. The setter asks the same question, so the direct route cannot report such a root either.

I put that question in the runnable and not at the moment of posting, because the selection could change between the two. When an unselected root is selected later, it is probably shown through the fragment manager, and that brings `OnHiddenChanged(false)` and a new request. The init parameter check is then delayed until the root really appears, not lost.

A simpler idea would be to test `IsResumed` and `IsVisible` again inside the runnable and keep posting freely. That would drop stale work but would not merge two requests that are both still valid, and it would reintroduce the `IsVisible` test that the show path skips on purpose. Withdrawing the runnable in `OnPause` and on hide deals with staleness directly, so the runnable needs no second look at those states. Dropping the post altogether is no better, because running inside the lifecycle callback is exactly what the existing comment says the post avoids.

Withdrawal needs the same handler and the same runnable instance that were used to post, so both become fields. `RunPendingAppearance` clears `_pendingAppearance` before anything else, which means a request made from within `OnResumeAndVisible` can queue a new pass and is not mistaken for one already waiting. Everything here should run on the main thread, since these are lifecycle callbacks and a runnable on the main looper, so plain fields are enough and I see no call for locking.

`OnDestroyView` looks redundant next to `OnPause`, but there is one path that needs it. The setter can track while the view is visible and the fragment has never been resumed. If the view is then destroyed, the flag would stay set and the next view of the same instance would miss its first screen view. Ending the appearance there closes that gap. If a pause has already happened, the second call finds no waiting runnable and merely clears a flag that is already false.

Derived classes matter, because `FragmentBase` extends this class and most screens probably inherit through it. `OnResumeAndVisible` keeps its name, signature and protected virtual status, and it is still called from the main looper after the callback returns. What overrides will notice is that they are called once where they could be called twice, and not at all for a fragment that has paused or been hidden first, or for an unselected root. An override that counts on running after a pause should be checked, though that seems unlikely. A caller that sets the hint to true repeatedly without clearing it now gets one screen view and not one per assignment.

Tests should pin the counts. Resume plus show before the looper drains gives one pass and one screen view; the hint set before resume gives one screen view and one pass. Resume followed by a pause before the drain gives neither, and a later resume gives one of each. An unselected root that is shown gives no pass. Setting the hint to true, false and true again while visible gives two screen views, which guards against the flag sticking. With the hint false throughout, a resume should still run the bars and the parameter check while tracking nothing.

@@ -4,7 +4,10 @@
  * info and reports screen views. When the fragment is resumed and visible, or shown again after
  * being hidden, OnResumeAndVisible is posted to the main looper. That step redoes the bars, asks
  * the view model to check its init parameters, and tracks a screen view if the user visible hint
- * is set.
+ * is set. At most one such step waits at a time. It is dropped if the fragment is paused or hidden
+ * first, or is a root fragment that is not the selected one. A screen view is tracked once per
+ * appearance, which ends on pause, on hide, with the view, or when the user visible hint is
+ * cleared.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -31,12 +34,31 @@
         protected virtual bool BottomBarHidden => false;
         public bool IsChild => NavInfo != null && NavInfo.IsChild;
 
+        private readonly global::Android.OS.Handler _mainHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+        // The posted OnResumeAndVisible step that has not run yet, or null.
+        private Java.Lang.Runnable _pendingAppearance;
+        // True once the current appearance has been reported as a screen view.
+        private bool _screenViewTracked;
+
         public override void OnResume()
         {
             base.OnResume();
             TryCallOnResumeAndVisible();
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            EndAppearance();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The hint can track a view that is never resumed, so OnPause alone is not enough.
+            EndAppearance();
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -51,10 +73,14 @@
             if (!hidden)
             {
                 HideIfNeeded();
-                // Passing true skips the IsVisible check, so a fragment being shown gets
-                // OnResumeAndVisible whenever it is resumed.
+                // Passing true skips the IsVisible check, so a resumed fragment being shown gets
+                // OnResumeAndVisible unless it has to be hidden again.
                 TryCallOnResumeAndVisible(!hidden);
             }
+            else
+            {
+                EndAppearance();
+            }
         }
 
         public override bool UserVisibleHint
@@ -66,9 +92,14 @@
             set
             {
                 base.UserVisibleHint = value;
-                if (UserVisibleHint && IsVisible)
-                {
-                    ViewModel.TrackScreenView();
+                if (!UserVisibleHint)
+                {
+                    // Only the tracking starts over. A waiting step still has the bars to set up.
+                    _screenViewTracked = false;
+                }
+                else if (IsVisible && !NeedsToBeHidden)
+                {
+                    TrackScreenViewOnce();
                 }
             }
         }
@@ -97,25 +128,57 @@
 
             if (UserVisibleHint)
             {
-                ViewModel.TrackScreenView();
+                TrackScreenViewOnce();
             }
         }
 
         private void TryCallOnResumeAndVisible(bool forceIsVisible = false)
         {
-            if (IsResumed)
-            {
-                if (forceIsVisible || IsVisible)
-                {
-                    // Posting to the main looper runs OnResumeAndVisible after the current
-                    // lifecycle callback returns, not inside it.
-                    var handler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
-                    handler.Post(new Java.Lang.Runnable(() =>
-                    {
-                        this.OnResumeAndVisible();
-                    }));
-                }
-            }
+            // A step that is already waiting serves this request too.
+            if (_pendingAppearance != null)
+                return;
+
+            if (IsResumed && (forceIsVisible || IsVisible))
+            {
+                // Posting to the main looper runs OnResumeAndVisible after the current
+                // lifecycle callback returns, not inside it.
+                _pendingAppearance = new Java.Lang.Runnable(RunPendingAppearance);
+                _mainHandler.Post(_pendingAppearance);
+            }
+        }
+
+        private void RunPendingAppearance()
+        {
+            _pendingAppearance = null;
+
+            // Checked here, not when posting, because the selected root may change in between.
+            if (NeedsToBeHidden)
+                return;
+
+            OnResumeAndVisible();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting OnResumeAndVisible step and lets the next appearance be tracked.
+        /// </summary>
+        private void EndAppearance()
+        {
+            if (_pendingAppearance != null)
+            {
+                _mainHandler.RemoveCallbacks(_pendingAppearance);
+                _pendingAppearance = null;
+            }
+
+            _screenViewTracked = false;
+        }
+
+        private void TrackScreenViewOnce()
+        {
+            if (_screenViewTracked)
+                return;
+
+            _screenViewTracked = true;
+            ViewModel.TrackScreenView();
         }
 
         protected void SetupBars()
